Stepping left or right through photos in the image viewer does the expensive work twice. The new photo is made current and then selected, which makes it current again, so the whole photo list is searched for its parent and children a second time. Single lookups also push throwaway values to the view: an empty child list before null, and a visible parent pane before it collapses. One step should do one lookup, and each pane should receive only its final value. The photo shown, its parent, children, beacons and pane sizes must end up as they do today.

The hot path here is a left or right step in the viewer, because a user can repeat it quickly across a long list. `SwitchImage` first assigns `CurrentFile` to the neighbouring photo and then runs `SelectedImage = CurrentFile`. Its own comment says that this assigns `CurrentFile` again and reruns the parent and child lookup for the same photo. So the cost of a step is twice what it needs to be, and the second lookup cannot find anything that the first one missed.

Each lookup walks `Photos` with `FirstOrDefault` for the parent and with `Where` for the children. The child search always visits every photo. The parent search visits every photo when nothing matches. Inside both lambdas the current photo's names are read again through `CurrentFile` for each element, although they do not change during the search.

There is a second kind of waste inside a single lookup. `ParentFileIsNotNull` sets `ParentGridLenght` to one star before it checks whether a parent was found, and then sets it again to zero or one star. `CheckChildPhotos` stores the filtered list in `ChildPhotos` even when it is empty, and then replaces it with null. These properties probably drive bindings, so each extra value can cost a layout pass or a list refresh for a state that nobody is meant to see.

The simplest fix for the doubled lookup is to assign only `SelectedImage` with the neighbouring photo and let that setter make it current. This is the route that a direct selection already takes, and the setter also resets the rotation before the photo changes. `SwitchImage` therefore needs neither its own `RotateAngle = 0` nor its two nearly identical branches. An offset of minus one or plus one from the current index is enough.

I considered skipping the lookup whenever `CurrentFile` receives the photo it already holds. That would affect every assignment, including a deliberate reselection after a photo's data has changed, and it could leave `Selectable` false, because `CheckChildPhotos` is what raises it again. I also considered dictionaries keyed by name, but they would go stale if a photo were renamed while the window is open. Removing the repeated assignment at its source needs neither assumption.

The second pass does have one effect that I have to keep. The beacon code first hands the parent's models to the beacons on the current photo, and only afterwards calls `AddParentBeacon` for the ones that are missing. The added beacons probably join `CurrentFile.Beacons`, in which case today's second pass is what gives them parent models and refreshes the views. I therefore move the beacon part into its own method, `MergeParentBeacons`, and `SwitchImage` runs it once more when a parent exists. The beacons end up as they do now, without another search of the photo list.

Take `Photos` as A, B, C with A current, and press right, where B names a parent that is not in the list and has no children. Today B becomes current twice. Across the two passes `ParentGridLenght` receives one star, zero, one star and zero, and `ChildPhotos` receives an empty list, null, an empty list and null. With the new code the index 0 plus 1 selects B once, `ParentGridLenght` receives only zero, and `ChildPhotos` receives only null.

The boundary that needs care is a current file that is missing from `Photos`. `IndexOf` then gives -1. Today a right step passes the check against `Photos.Count - 1` and goes to index 0, and -1 plus 1 gives the same index. A left step from the first photo must still do nothing. That stays the job of the `CanSwitchImage` guard, which also rejects any other string, so the offset can treat everything that is not left as right.

Bindings will notice two differences. On a step, `SelectedImage` now changes before `CurrentFile`, as it does for a direct selection, and `CurrentFile` is assigned once. The interim empty list and the interim parent width also disappear. The view's child selection handler acts only when items are added, so it loses nothing when the empty list goes away. I leave the UUID comparison in the beacon merge alone, since precomputing the keys could change what happens with a null UUID or with duplicate parent beacons.

A test should step right and left and record property changes. It should check that `ChildPhotos` never holds an empty list and that `ParentGridLenght` never becomes one star when the parent is missing. It should also compare the final parent, children, pane lengths, rotation and beacons with today's results, including a photo whose beacons all come from its parent. The last case to pin down is a right step from a file outside the list, which must land on the first photo.

@@ -233,26 +233,17 @@
             {
                 return;
             }
-            RotateAngle = 0;
-            if (obj.ToString() == "left")
-            {
-                int index = Photos.IndexOf(CurrentFile);
-                if (index > 0)
-                {
-                    CurrentFile = Photos[index - 1];
-                }
-            }
-            else if (obj.ToString() == "right")
-            {
-                int index = Photos.IndexOf(CurrentFile);
-                if (index < Photos.Count - 1)
-                {
-                    CurrentFile = Photos[index + 1];
-                }
-            }
-            // Syncs the list selection, which assigns CurrentFile again through SelectedImage and
-            // reruns the parent and child lookup for the same photo.
-            SelectedImage = CurrentFile;
+            // CanSwitchImage lets only "left" and "right" through and keeps the new index in
+            // range. The SelectedImage setter resets the rotation and assigns CurrentFile, so the
+            // parent and child lookup runs once per step.
+            int step = obj == "left" ? -1 : 1;
+            SelectedImage = Photos[Photos.IndexOf(CurrentFile) + step];
+            if (ParentFile != null)
+            {
+                // The lookup has merged the beacons once; the second merge also covers the beacons
+                // that the first one copied from the parent.
+                MergeParentBeacons();
+            }
         }
 
         public ReactiveCommand<string, Unit> RotateImageCmd =>
@@ -371,8 +362,10 @@
         {
             // The first photo whose RemoteFileName or Name equals ParentTemplateName becomes the
             // parent; the result is null when no photo matches.
-            ParentFile = Photos.FirstOrDefault(w => w.RemoteFileName == CurrentFile.ParentTemplateName || w.Name == CurrentFile.ParentTemplateName);
-            ParentGridLenght = new GridLength(1, GridUnitType.Star);
+            string parentTemplateName = CurrentFile.ParentTemplateName;
+            ParentFile = Photos.FirstOrDefault(w => w.RemoteFileName == parentTemplateName || w.Name == parentTemplateName);
+            // The parent pane's length is set only once, below, so a missing parent never shows
+            // the pane for a moment.
             CheckChildPhotos();
             if (ParentFile == null)
             {
@@ -383,6 +376,15 @@
                 ParentGridLenght = new GridLength(1, GridUnitType.Star);
             }
 
+            MergeParentBeacons();
+        }
+
+        /// <summary>
+        /// Links the current photo's beacons to those of ParentFile and copies over the missing
+        /// ones; it searches no photos and changes nothing while ParentFile is null.
+        /// </summary>
+        private void MergeParentBeacons()
+        {
             // Only when both photos have beacons does each current beacon receive the parent's
             // beacon models, followed by a refresh of the beacon views.
             if (CurrentFile.Beacons.Any() && ParentFile != null && ParentFile.Beacons.Any())
@@ -412,16 +414,20 @@
         {
             // Children are photos whose ParentTemplateName equals the current photo's Name or
             // RemoteFileName, compared case-sensitively by Equals.
-            ChildPhotos = Photos.Where(w => w.ParentTemplateName != null && (w.ParentTemplateName.Equals(CurrentFile.Name) || w.ParentTemplateName.Equals(CurrentFile.RemoteFileName))).ToList();
+            string name = CurrentFile.Name;
+            string remoteFileName = CurrentFile.RemoteFileName;
+            List<PhotoFileM> childPhotos = Photos.Where(w => w.ParentTemplateName != null && (w.ParentTemplateName.Equals(name) || w.ParentTemplateName.Equals(remoteFileName))).ToList();
             // An empty result is stored as null and collapses the child pane, so ChildPhotos is
-            // null rather than an empty list when there are no children.
-            if (ChildPhotos == null || ChildPhotos.Count() == 0)
+            // null rather than an empty list when there are no children. The property is assigned
+            // once per lookup, so the view never receives the empty list.
+            if (childPhotos.Count == 0)
             {
                 ChildGridLenght = new GridLength(0);
                 ChildPhotos = null;
             }
             else
             {
+                ChildPhotos = childPhotos;
                 ChildGridLenght = new GridLength(1, GridUnitType.Star);
             }
             Selectable = true;
